An actor's end-of-battle record holds only raw counts: soldiers remaining and killed, skill damage and total damage dealt. Anyone who wants to show how much of an army survived, or how damage splits between skills and ordinary attacks, has to redo that arithmetic and decide alone what to do with empty or inconsistent counts. Let the record itself answer for the combined soldier count, the surviving share, the non-skill damage and the skill share. Shares should be whole numbers out of ten thousand, rounded down, never outside that range, and zero when there is nothing to divide by. The transferred data must stay as it is.

The record keeps RemainingSoldier and BekilledSoldier next to each other, and SkillExportDamage next to ExportDamage, but nothing relates the two halves of either pair. The comments on the fields call ExportDamage the total damage output and SkillExportDamage the skill part of it, so the ordinary-attack part is implied but never stated. The same goes for the strength an actor's losses should be measured against. A result window or a replay summary that wants those figures must derive them from the raw fields each time.

The arithmetic is short, but it has traps. A freshly created record has zeros everywhere, so a naive division by the soldier sum throws for an actor with no counts. Multiplying an int by a scale before dividing can overflow for large damage totals. And the skill figure is not guaranteed to stay below the total: the recorder casts a separately accumulated skill total to int when it fills SkillExportDamage, and whether that always agrees with ExportDamage still has to be checked. I want these decisions made once, beside the fields they concern.

I compute the figures on read rather than storing them. The recorder creates an empty ActorFinalInfo and assigns its fields one after another, with one branch setting RemainingSoldier to 0 and another working out BekilledSoldier when BearDamage is 0. A stored share would have to be refreshed after each of those assignments, and would go stale if one were missed. Get-only properties always reflect the current fields, and records filled through InitBySerializableStruct get the same answers without any extra work.

Storing them would also mean extending the US2FS_ActorFinalInfo transfer struct, because every stored statistic has to pass through both conversion methods. That format is shared with whatever sits on the other side, and the new figures carry no information the fields lack, so sending them makes no sense. GetSerializableStruct keeps setting exactly what it sets now. The header comment does need care: it speaks of "the two methods" and says any new statistic must be added to both. With more members in the struct I name the two methods explicitly, limit the rule to stored statistics, and say that the derived figures are not transferred.

For the shares I choose an integer scale of 10000, published as RATE_BASE so that a caller can convert without hard-coding the number. A float would also work for display, but the file deals in integers throughout and imports TrueSync, which suggests the battle code cares about reproducible numbers. Plain percent is too coarse: 4 survivors out of 1000 would read as 0, while on this scale they read as 40. Division rounds down, so 1 survivor out of 20000 still gives 0. Code that needs to know whether anyone is left should keep testing RemainingSoldier.

Take an actor with RemainingSoldier 300 and BekilledSoldier 700. Today the record offers those two numbers and nothing else. With the new members TotalSoldier is 1000 and RemainingSoldierRate is 3000. If the same actor has ExportDamage 8000 and SkillExportDamage 6000, NormalExportDamage is 2000 and SkillExportDamageRate is 7500. An untouched record gives 0 for all four, without a division by zero.

The inconsistent case needs a defined answer too. With ExportDamage 400 and SkillExportDamage 500, plain subtraction gives -100 and plain division gives 12500, neither of which belongs on a screen. I hold the ordinary damage at 0 and the share at 10000, so the two agree that everything came from skills. The raw fields are untouched, so the mismatch can still be found by anyone looking for it. The soldier sum and the difference are computed and returned as long, and the shared helper works in long as well, so an int-sized part times 10000 fits comfortably.

Existing users should notice nothing. The result window reads ExportDamage, TotalHeal and similar fields directly, and those keep their names, types and order. The [Serializable] attribute concerns fields, and neither a constant nor a computed property adds an instance field. The one thing worth checking is whether some reflection-based exporter writes out public properties of this struct; probably none does, since conversion goes through the transfer struct.

A test should pin down the 300 and 700 example, the 8000 and 6000 example, the all-zero record, and skill damage above the total. It should also use two soldier counts near int.MaxValue, where the sum must stay positive and the share must be close to 5000. Finally, a round trip through both conversion methods should yield the same four derived figures before and after, which confirms that leaving them out of the transfer loses nothing.

@@ -2,8 +2,10 @@
  * Holds one actor's end-of-battle record and copies it to and from the US2FS_ActorFinalInfo
  * transfer struct. The record covers the actor's identity, battlefield, formation and camp, its
  * remaining and killed soldiers, the damage it took and dealt, and its healing and shield totals.
- * The two methods mirror each other field by field, so any new statistic has to be added to both
- * in the same way.
+ * InitBySerializableStruct and GetSerializableStruct mirror each other field by field, so any new
+ * stored statistic has to be added to both in the same way. The derived figures (TotalSoldier,
+ * RemainingSoldierRate, NormalExportDamage, SkillExportDamageRate) are computed from the fields on
+ * each read and are not transferred.
  */
 using System;
 using TrueSync;
@@ -12,6 +14,11 @@
     [Serializable]
     public struct ActorFinalInfo
     {
+        /// <summary>
+        /// The value of a full share: a rate of RATE_BASE means all of the total.
+        /// </summary>
+        public const int    RATE_BASE = 10000;
+
         /// <summary>
         /// Kept as uint here but sent as int by GetSerializableStruct and cast back on read.
         /// </summary>
@@ -22,10 +29,44 @@
         public Comp         Comp;                           //阵营
         public int          RemainingSoldier;               //剩余兵力
         public int          BekilledSoldier;                //被杀兵力
+
+        /// <summary>
+        /// Remaining plus killed soldiers. It is a long so that the sum cannot overflow.
+        /// </summary>
+        public long         TotalSoldier
+        {
+            get { return (long)RemainingSoldier + BekilledSoldier; }
+        }
+
+        /// <summary>
+        /// Share of TotalSoldier that remains, from 0 to RATE_BASE.
+        /// </summary>
+        public int          RemainingSoldierRate
+        {
+            get { return CalcRate(RemainingSoldier, TotalSoldier); }
+        }
+
         public int          BearDamage;                     //承受伤害
         public int          TotalMagicBeHurt;               //总共受到的伤害
         public int          SkillExportDamage;              //技能伤害输出
         public int          ExportDamage;                   //总共伤害输出
+
+        /// <summary>
+        /// Damage dealt without skills. It is 0 when SkillExportDamage exceeds ExportDamage.
+        /// </summary>
+        public long         NormalExportDamage
+        {
+            get { return Math.Max(0L, (long)ExportDamage - SkillExportDamage); }
+        }
+
+        /// <summary>
+        /// Share of ExportDamage that came from skills, from 0 to RATE_BASE.
+        /// </summary>
+        public int          SkillExportDamageRate
+        {
+            get { return CalcRate(SkillExportDamage, ExportDamage); }
+        }
+
         public int          TotalHeal;                      //总共治疗量
         public int          TotalHealShield;                //总共治疗护盾量
        
@@ -74,5 +115,17 @@
 
             return _serializableStruct;
         }
+
+        /// <summary>
+        /// Rounds down and stays within 0 to RATE_BASE. A total of 0 or less gives 0.
+        /// </summary>
+        private static int CalcRate(long _part, long _total)
+        {
+            if (_total <= 0 || _part <= 0)
+                return 0;
+            if (_part >= _total)
+                return RATE_BASE;
+            return (int)(_part * RATE_BASE / _total);
+        }
     }
 }
